Glyph-only buttons get an accessible name from their tooltip only when the tooltip is a plain string and the glyph is a bare string, a GlyphIcon or nothing. If the tooltip text sits in a ToolTip or TextBlock, or the glyph in a TextBlock or Viewbox, the button is skipped and a screen reader has nothing useful to announce. Such buttons should be named as well, with the content check treating wrapped glyphs like bare ones. Buttons showing readable text must stay unnamed.

ApplyName decides on a single line whether a button qualifies. It requires button.ToolTip to be a string with at least one character, and HasVisibleContent to accept the content. That second check accepts null, a string without letters, or a GlyphIcon, and rejects everything else. Both tests look only at the outermost object. In WPF it is quite ordinary to write the tooltip as a ToolTip element, for placement or styling, and to put an emoji in a TextBlock or Viewbox to control its size. Such a button looks the same on screen but falls out at this line.

Take a button whose tooltip is a ToolTip with Content "Zoom in" and whose content is a TextBlock with Text "🔍". Today the string pattern fails on the ToolTip object and the method returns. Even with a plain string tooltip it would return, because a TextBlock is neither a string nor a GlyphIcon. With the new lines the tooltip resolves to "Zoom in", the TextBlock is judged by its text, which has no letters, and the button goes on to be named. If the TextBlock says "Save" instead, the content check is false before and after, so the tooltip does not override readable text.

I unwrap a short, explicit list of types and do not walk the visual tree. A tree walk would also reach templates and panels, where deciding what counts as the label becomes guesswork, and this code runs from handlers for every button. For the tooltip I accept a string, a TextBlock, or a ToolTip holding either; for the content, a TextBlock through its Text and a Viewbox through its Child. Anything else, such as a panel, yields empty tooltip text or a false content check, so those buttons are skipped as they are now.

Order matters in the content check. GlyphIcon is declared elsewhere and could itself derive from TextBlock, so I test it together with null before the TextBlock case. That way every GlyphIcon is still accepted whatever its text is. Plain strings keep exactly the same letter test. HasVisibleContent is internal, so any other caller will also see true for a wrapped glyph; that follows from the request, and its summary has to say so.

Some limits remain. A TextBlock with empty text now counts as having nothing readable, just as an empty string already does. If letters arrive later, the early return leaves the name in place, which is also how string content behaves today. A ToolTip whose Content is bound probably has no value until it has been opened, so its name may only appear on a later pass. A TextBlock that embeds controls inline is judged by its Text alone, which I consider rare enough on a button to accept.

Tests should pin the content check for a TextBlock with "🔍" and one with "Save", a Viewbox around each, and a Viewbox around a GlyphIcon, alongside the existing null, string and GlyphIcon cases. For naming, I want a string, a TextBlock, a ToolTip holding a string and a ToolTip holding a TextBlock to give the same result, and a tooltip made of a panel to leave the button unnamed.

@@ -1,6 +1,7 @@
 // Accessible names for the glyph-only buttons, taken from the tooltip that already exists — a
 // control's computed name comes from Content, which for these buttons is an emoji or empty, so
-// without this a screen reader has nothing to announce.
+// without this a screen reader has nothing to announce. Both the tooltip text and the glyph may be
+// given directly or wrapped in one of the simple elements listed below.
 namespace App.Cameras;
 
 using System.Linq;
@@ -31,8 +32,9 @@
         // A name set elsewhere is left alone. Only a name this class set itself may be replaced.
         if (!(bool)button.GetValue(NameFromToolTipProperty) &&
             AutomationProperties.GetName(button) is { Length: > 0 }) return;
-        // Only buttons with a non-empty string tooltip and no readable text content are named.
-        if (button.ToolTip is not string toolTip || toolTip.Length <= 0 || !HasVisibleContent(button.Content)) return;
+        // Only buttons with a non-empty tooltip text and no readable text content are named.
+        var toolTip = ToolTipText(button.ToolTip);
+        if (toolTip.Length <= 0 || !HasVisibleContent(button.Content)) return;
         var match = Regex.Match(toolTip, StringTable.StringAt307());
         // When the pattern matches, group 1 becomes the name and group 2 the accelerator key.
         // Otherwise the whole tooltip is used as the name.
@@ -42,8 +44,27 @@
     }
 
     /// <summary>
-    /// True for null content, text without any letters, or a GlyphIcon.
+    /// True for null content, text without any letters, or a GlyphIcon. A TextBlock is judged by
+    /// its text and a Viewbox by its child.
     /// </summary>
-    internal static bool HasVisibleContent(object content) => content is null || (content is string text
-        ? !text.Any(char.IsLetter) : content is GlyphIcon);
+    internal static bool HasVisibleContent(object content) => content switch
+    {
+        null or GlyphIcon => true, // first, so that a GlyphIcon is never judged by its text
+        string text => !text.Any(char.IsLetter),
+        TextBlock block => HasVisibleContent(block.Text),
+        Viewbox box => HasVisibleContent(box.Child),
+        _ => false,
+    };
+
+    /// <summary>
+    /// The text of a tooltip that is a string, a TextBlock, or a ToolTip holding either of them.
+    /// Empty for anything else.
+    /// </summary>
+    static string ToolTipText(object toolTip) => toolTip switch
+    {
+        string text => text,
+        TextBlock block => block.Text,
+        ToolTip tip => ToolTipText(tip.Content),
+        _ => "",
+    };
 }
